When a rubber band is dragged on the overview and the mouse is released outside the picture, the selection keeps that outside point. It can have negative coordinates or run past the right or bottom edge. The same happens with the automatic cap selection: when the active cap sits near an edge of the overview, the square around its circle sticks out of the picture. The selected area should always stay within the overview image, whether it is drawn by hand or chosen for the cap, so that the area handed to the scan matches what can be seen.

The overview selection is two points, selectionStartPoint and selectionLastPoint. MouseDown sets both to the click location, MouseMove stretches the band, and MouseUp ends it by storing e.Location as the last point. The start point is always inside the picture box, because a MouseDown only arrives for clicks on it. The last point is different. While the left button is held, WinForms captures the mouse for the control, so the MouseUp of a drag that ends past the edge still reaches pictureBoxRoadmap1_MouseUp. Its e.Location can then be negative or larger than the client size. Nothing bounds it, so the selection is left partly outside the overview image.

AutoSelectCapRegion has the same weakness. It takes CapLocation as centre and radius in overview pixels and builds the square from centre minus radius to centre plus radius. For a cap whose circle touches or crosses the border of the overview, that square reaches beyond the picture on one or two sides.

Take a 400 by 300 client area and a cap at X 30, Y 280 with radius 50. Today the square runs from (-20, 230) to (80, 330). After the change it runs from (0, 230) to (80, 299). Take a drag that starts at (100, 100) and is released at (-15, 320). Today the last point is stored as (-15, 320). After the change it is (0, 299). A release inside the picture, for example at (250, 180), is stored unchanged either way.

The natural fix is a single clamp into the picture box's client area, applied wherever a selection corner comes from a value that can lie outside it. The complication is the comment on AutoSelectCapRegion: it touches fields only because the scan thread calls it. Reading pictureBoxRoadmap1.ClientSize from that thread would break that rule. So I keep the client size in a field, overviewClientSize. I fill it in the constructor right after InitializeComponent and refresh it from a SizeChanged handler on the picture box, so it is only ever written on the UI thread. The clamp helper reads only that field and its argument, which keeps the comment true. I extend the comment to say that the square is clipped.

I considered clamping to the slide instead of the picture. MouseDown only shows that SlideBorder has an X and a Y, which is not enough to bound the far side of the slide. Bounding to the picture is what the complaint is about, and it is safe to compute.

The clamp bounds each coordinate to the range from 0 to size minus 1. That keeps a corner on a real pixel row or column rather than one past the edge. If the size is ever zero, for example before layout, the upper bound is taken as 0, so Math.Min never gets a negative bound and the point collapses to the origin instead of going negative.

MouseMove probably still writes unclamped points while the band is being stretched. That only affects the drawing during the drag. MouseUp overwrites the last point with the clamped one before the selection is used, so the final selection is bounded either way. Making MouseMove use the same helper would be a reasonable follow-up, but it belongs to the other part of the class. MouseDown's move-stage branch and its rubber-band start are left alone, because a click always lies inside the control.

No names that other code uses change. The constructor signature stays the same, and the only new members are private. Callers that build the form with a parent and the api get exactly the same object, except that it now also listens to the overview's size changes. A released drag that ends inside the picture, and a cap fully inside the overview, produce the same points as before.

A test should pin down both sources of out-of-range points. It should drive MouseUp with a location past each edge and check that the last point lands on the border pixel. It should check that a release inside the picture is stored unchanged. It should place CapLocation near a corner and check that both corners of the automatic square lie within the client size minus one. A resize of the picture box should move that bound.

@@ -15,6 +15,8 @@
 		public XTAutoScanTiledSetting(Form parentForm, P3api api)
 		{
 			InitializeComponent();
+			overviewClientSize = pictureBoxRoadmap1.ClientSize;
+			pictureBoxRoadmap1.SizeChanged += new EventHandler(OverviewSizeChanged);
 			this.api = api;
 			api.AutoScanOpened = true;
 			AutoScanGroupIndex = api.captureGroup.AutoScanCaptureGroupIndex;
@@ -31,6 +33,17 @@
 			XAF = new XTAutoScanTiledForm(this, api);
 			XAF.Owner = this;
 			this.Owner = parentForm;
+		}
+
+		/// <summary>
+		/// The overview's client size, kept in a field so that the scan thread can clamp to it
+		/// without touching the picture box. Written on the UI thread only.
+		/// </summary>
+		private Size overviewClientSize;
+
+		private void OverviewSizeChanged(object sender, EventArgs e)
+		{
+			overviewClientSize = pictureBoxRoadmap1.ClientSize;
 		}
 
 		/// <summary>
@@ -60,19 +73,32 @@
 			if(selectionInProcess == false)
 				return;
 			selectionInProcess = false;
-			selectionLastPoint = e.Location;
+			// The mouse is captured while dragging, so the release may lie outside the overview.
+			selectionLastPoint = ClampToOverview(e.Location);
 			pictureBoxRoadmap1.Invalidate();
 		}
 
 		/// <summary>
 		/// Selects the square around the active cap's circle as painted on the overview
-		/// (CapLocation: centre and radius in overview pixels). Fields only: the scan thread calls it.
+		/// (CapLocation: centre and radius in overview pixels), clipped to the overview when the
+		/// cap lies near its edge. Fields only: the scan thread calls it.
 		/// </summary>
 		private void AutoSelectCapRegion()
 		{
 			int r = CapLocation.Width;
-			selectionStartPoint = new Point(CapLocation.X - r, CapLocation.Y - r);
-			selectionLastPoint = new Point(CapLocation.X + r, CapLocation.Y + r);
+			selectionStartPoint = ClampToOverview(new Point(CapLocation.X - r, CapLocation.Y - r));
+			selectionLastPoint = ClampToOverview(new Point(CapLocation.X + r, CapLocation.Y + r));
+		}
+
+		/// <summary>
+		/// Pulls a point of the overview into the picture box's client area, from 0 to the size
+		/// minus one on each axis. Reads fields only, so the scan thread may call it.
+		/// </summary>
+		private Point ClampToOverview(Point p)
+		{
+			int x = Math.Min(Math.Max(p.X, 0), Math.Max(overviewClientSize.Width - 1, 0));
+			int y = Math.Min(Math.Max(p.Y, 0), Math.Max(overviewClientSize.Height - 1, 0));
+			return new Point(x, y);
 		}
 	}
 }
